The degree-minute-second text that each city entry builds for its longitude and latitude can show impossible values. Seconds are rounded only when printed, so a coordinate just below a whole minute comes out as 60 seconds instead of rolling over into the next minute or degree. A tiny negative value that rounds to zero still shows a minus sign. The same formatting code is also written out twice. The city and country lists should always show normalised, correctly signed coordinate text, produced in one place. Correct values must look exactly as they do now.

The constructor converts each coordinate to text in two nearly identical blocks. It declares three locals (argDeg, min, sec), passes them by ref to calc.DecimalToHMS for the longitude, and builds longitudeStr from them. Then it passes the same three locals again for the latitude and builds latitudeStr. The only differences between the two blocks are the value being converted and the degree padding: "000" for longitude, "00" for latitude. The sign comes from comparing the raw input with zero, and the seconds are a double that is only rounded by sec.ToString("00") at the moment of concatenation.

That late rounding causes the main defect. DecimalToHMS returns the seconds as a fractional double, and the "00" custom format rounds half away from zero. A seconds part of 59.5 or more therefore prints as "60", and nothing carries that overflow into the minutes. Take a longitude of 2.99999. Assuming DecimalToHMS splits it into 2 degrees, 59 minutes and about 59.96 seconds, the current text is "+002° 59' 60\"". The correct text is "+003° 00' 00\"". The minutes can cascade the same way when they are already at 59, so both levels need the carry.

The sign has a smaller flaw of the same kind. It is taken from plongitude < 0 or platitude < 0 before any rounding happens. A value such as -0.000001 rounds to nothing at this precision, yet it prints as "-000° 00' 00\"". Once the displayed parts are all zero, the sign should be "+". This matches what the callers get for the placeholder country rows, which are built with 0 and 0 and show "+000° 00' 00\"" and "+00° 00' 00\"".

I want one private helper that takes the decimal value and the number of degree digits and returns the finished string. The helper owns its own argDeg, min and sec locals. That removes the shared by-ref variables the constructor comment warns about, where the latitude call overwrites the longitude parts. Inside the helper I round the seconds to a whole number with Math.Round and MidpointRounding.AwayFromZero, which matches what ToString("00") would have printed. If the result is 60 or more, I subtract 60 and add one to min. If min then reaches 60, I subtract 60 and add one to the absolute degree value. The sign is chosen only after that, and is forced to "+" when degrees, minutes and seconds are all zero.

Another approach is to drop DecimalToHMS and compute the parts myself from Math.Abs(value) * 3600 rounded to whole seconds. That is simpler arithmetic, but it replaces a conversion the rest of the program probably relies on for consistency, and it could shift output for ordinary values if DecimalToHMS truncates or splits differently. Keeping the call and only normalising its result means every value that formats correctly today produces exactly the same text. Only the 60-second, 60-minute and signed-zero cases change. I also keep the calc field and the DecimalToHMS call style unchanged.

The padding widths become two named constants, three digits for longitude and two for latitude, so the helper call says which one it uses. The helper turns the width into a format string with new string('0', digits), which reproduces "000" and "00" exactly. The existing comments about the widths and the -2.5 example move with the calls and stay accurate: -2.5 still gives "-002° 30' 00\"" because nothing rounds up there. The file header comment describes the split through DecimalToHMS, so it needs a clause about rounding and carrying.

For edge cases, I don't know for certain that DecimalToHMS returns non-negative minutes and seconds for negative inputs. The existing code applies Math.Abs only to the degrees, which suggests only the degrees carry the sign, but that still has to be checked. I only carry when the rounded seconds are at least 60 or the minutes are at least 60. So if negative parts did come back, no carry would fire, and the minutes and seconds would print just as they do today. Carrying into degrees could in principle produce 181 or 91 for inputs outside the valid range. That is no worse than today, and the callers pass stored city coordinates and user-defined custom locations, which should already be in range.

Nothing a caller uses changes shape. The constructor signature, the country, city, longitude, latitude, longitudeStr and latitudeStr properties, and the string round-trip of the decimal values all stay as they are, so the frmCities code that builds cityList entries and sorts them by city compiles and behaves the same.

A test should pin down four things. The 2.99999 case should give "+003° 00' 00\"". A latitude just under a whole degree should carry into the next degree with two-digit padding. The -2.5 example should still give "-002° 30' 00\"". A tiny negative value should give "+000° 00' 00\"" for longitude and "+00° 00' 00\"" for latitude. The 0, 0 placeholder entry should keep its current strings.

@@ -2,7 +2,8 @@
  * Represents one city in a location list, holding its country, name and coordinates. The
  * constructor stores the decimal longitude and latitude through string properties that parse back
  * into double fields. It then splits each coordinate through Calculatiions.DecimalToHMS into
- * degree, minute and second text with an explicit sign.
+ * degree, minute and second text with an explicit sign, rounding the seconds and carrying any
+ * overflow so the text never shows 60 seconds or 60 minutes.
  */
 using EvroRio;
 
@@ -18,6 +19,8 @@
         private string _longitudeStr;
         private string _latitudeStr;
         private readonly Calculatiions calc = new Calculatiions();
+        private const int longitudeDegreeDigits = 3;
+        private const int latitudeDegreeDigits = 2;
 
         /// <summary>
         /// Keeps the coordinates as decimal values, behind string properties, and also as
@@ -25,29 +28,55 @@
         /// </summary>
         public cityList(string pcountry, string pcity, double plongitude, double platitude)
         {
-            // These locals are passed by ref and reused for both conversions, so the latitude call
-            // overwrites the longitude parts.
-            var argDeg = 0;
-            var min = 0;
-            double sec = 0;
-
             country = pcountry;
             city = pcity;
             // The values round-trip through strings in the current culture.
             longitude = plongitude.ToString();
             latitude = platitude.ToString();
 
-            calc.DecimalToHMS(plongitude, ref argDeg, ref min, ref sec);
             // Longitude has three padded digits and always carries a sign; for example, -2.5 gives
             // "-002° 30' 00\"".
-            longitudeStr = (plongitude < 0 ? "-" : "+") + System.Math.Abs(argDeg).ToString("000") + globalConsts.gDeg + " " + min.ToString("00") +
-                           "' " + sec.ToString("00") + '\"';
+            longitudeStr = formatDms(plongitude, longitudeDegreeDigits);
 
-            calc.DecimalToHMS(platitude, ref argDeg, ref min, ref sec);
             // Latitude pads degrees to two digits, enough for its range of up to 90, while
             // longitude uses three for values up to 180.
-            latitudeStr = (platitude < 0 ? "-" : "+") + System.Math.Abs(argDeg).ToString("00") + globalConsts.gDeg + " " + min.ToString("00") + "' " +
-                          sec.ToString("00") + '\"';
+            latitudeStr = formatDms(platitude, latitudeDegreeDigits);
+        }
+
+        /// <summary>
+        /// Formats a decimal coordinate as signed degree-minute-second text. The seconds are
+        /// rounded first and any overflow is carried into minutes and degrees, so the text never
+        /// shows 60 seconds or 60 minutes.
+        /// </summary>
+        private string formatDms(double value, int degreeDigits)
+        {
+            var argDeg = 0;
+            var min = 0;
+            double sec = 0;
+
+            calc.DecimalToHMS(value, ref argDeg, ref min, ref sec);
+
+            var deg = System.Math.Abs(argDeg);
+            // Round the same way the "00" format does, so values that would print as 60 are
+            // caught here and carried instead.
+            var wholeSec = (int)System.Math.Round(sec, System.MidpointRounding.AwayFromZero);
+            if (wholeSec >= 60)
+            {
+                wholeSec -= 60;
+                min++;
+            }
+            if (min >= 60)
+            {
+                min -= 60;
+                deg++;
+            }
+
+            // A value that rounds to zero is shown as positive rather than as "-000° 00' 00\"".
+            var isZero = deg == 0 && min == 0 && wholeSec == 0;
+            var sign = value < 0 && !isZero ? "-" : "+";
+
+            return sign + deg.ToString(new string('0', degreeDigits)) + globalConsts.gDeg + " " + min.ToString("00") +
+                   "' " + wholeSec.ToString("00") + '\"';
         }
         public string country
         {
